Building the scrollable body of a workout record does more layout work than it needs to. The constructor installs its constraints in many small batches, most of them while the views are still in detached pieces, so the layout system has to take them on again each time a piece is joined to a larger one. This runs for every record view that gets created, before anything is on screen. Please make construction cheaper. The resulting layout, the stacking order of the views, the public members and the scrolling behaviour must stay exactly as they are.

The constructor is where this view spends its own effort. Each WorkoutRecordView creates one WorkoutRecordViewContent in a property initialiser, so whatever the constructor costs is paid in full before a record can appear. What happens in it is mostly Auto Layout set-up, and the order and grouping of that set-up is what I want to improve.

At present the six child views go into documentView, and then documentView.AddConstraints is called six times, once for each child. Only after that does documentView become the DocumentView of _scrollView. The three constraints against the content view follow, then AddSubview(_scrollView) joins the scroll view to this view, and last comes the SameAs constraint set. So the tree is assembled from the bottom up, and constraints are installed at every stage of the assembly.

Counting makes the waste visible. The plot has four constraints, the icons two, the interval list four, the notes field four, Save three and Cancel two, which is nineteen. When documentView is handed to the scroll view, all nineteen are already installed on a tree of its own. When the scroll view is then added to this view, twenty-two are installed. As I understand AppKit, constraints in a detached tree are tracked for that tree's root, and joining it to a bigger tree means they have to be taken up again under the new root. That is forty-one constraints carried across two joins, for a layout that holds only twenty-two plus whatever SameAs yields.

With the joins done first, the same count is zero at both of them. documentView gets its children, _scrollView gets its document, this view gets _scrollView, and only then does the first constraint go in. Every constraint is installed once under the root it has for the rest of the constructor. This view itself still has no superview at that moment, so one further hand-over happens when the caller places it. The constructor cannot avoid that one, because it does not know its parent.

The second half is the grouping. Six calls on documentView become one call with the same nineteen arguments in the same order. If the AddConstraints helper passes its arguments to AppKit together, which is probable but still has to be checked, this turns six installations into one. If it adds them one at a time inside, the grouping gains little, yet it does no harm, and the gain from joining the tree first does not depend on it.

I considered going further and putting the nineteen constraints and the three content view pins into a single call on _scrollView. Once the tree is joined that would be legal, since the scroll view is an ancestor of all the views involved. I prefer to leave each constraint with the view that holds it today. Code that inspects documentView.Constraints would otherwise see something different, and the saving would be one call. Three calls, one for each owner, is a sensible place to stop.

I also thought about setting DocumentView before the children are added, so that the tree grows strictly from the outside in. ScrollView is one of our own controls, and it may look at its document when it is assigned. Keeping the children in documentView before the assignment means the scroll view receives a document with the same subviews as now. Adding subviews carries no constraints with it, so nothing is lost. DocumentView is also still assigned before AddSubview(_scrollView), so those two steps keep their relative order.

The geometry must come out the same, and it does, because no argument changes. Take a document 500 points wide, with icons and a Save button each 30 points high. The plot, the list and the notes field all start at the left edge and end 20 points short of the right, so each is 480 wide. The height is 300 + 10 + 30 + 10 + 294 + 20 + 100 + 10 + 30 + 20, which is 824. Both the present lines and the new ones describe this same system, and the order in which required constraints arrive does not change its solution.

One condition needs care: a constraint may only be added when both of its views lie under the view that receives it. The child constraints need the children inside documentView, the pins need documentView inside _scrollView, and SameAs needs _scrollView inside this view. Making all the joins first satisfies the three conditions at once. The position of the later calls therefore stops mattering, and the pins and the SameAs call can stay where they are. Only the DocumentView assignment and the AddSubview call move up.

The comments have to follow. The remarks about the icons and about Save giving the document its height move into the argument list beside the constraints they explain. The joining step needs its own explanation, because the order looks arbitrary and somebody adding a control could easily undo it. A short remark in the file header and in the constructor summary says the same to a reader who starts there.

A test should pin the outcome and not the speed. It can give the view a fixed size, force layout, and check that the plot is 300 high, the list 294 and the notes field 100, that each ends 20 points before the document's right edge, and that the document is as tall as its stack. It should also check that the subviews of the document keep their order. For the cost, a time profile of creating many instances before and after would show whether the gain is worth noting, and I make no claim about its size until that is done.

@@ -3,6 +3,8 @@
  * in one document view inside a scroll view that fills this view. Scrolled passes on the scroll
  * view's own observable, and IntervalsView exposes the list held inside the interval view.
  * ScrollToTop resets both the outer scroll view and the inner list.
+ * When adding a control, join it to the document view with the others and put its constraints in
+ * the document view's single AddConstraints call.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -37,7 +39,8 @@
         /// <summary>
         /// Plot, icons, interval list, notes field and the Save and Cancel buttons are stacked top
         /// to bottom inside one document view. Save and Cancel start hidden, as the notes start
-        /// clean.
+        /// clean. All views are joined into one tree before the first constraint is added, which
+        /// keeps the layout work of opening a record low.
         /// </summary>
         public WorkoutRecordViewContent()
         {
@@ -63,19 +66,41 @@
             documentView.AddSubview(SaveButton);
             documentView.AddSubview(CancelButton);
 
+            // Join the whole tree before adding any constraint. Constraints installed on a detached
+            // part have to be taken up again each time that part joins a larger tree.
+            _scrollView.DocumentView = documentView;
+            AddSubview(_scrollView);
+
             // The 20-point right inset leaves room for the scroller. The list is six 42-point rows
             // high and scrolls on its own.
-            documentView.AddConstraints(PlotView.WithSameLeft(documentView), PlotView.WithSameTop(documentView), PlotView.AtRightOf(documentView, 20), PlotView.Height().EqualTo(300));
-            // The icons are pinned only on the right and below the plot, so they keep their own
-            // width against the right inset.
-            documentView.AddConstraints(IconsGroup.Below(PlotView, 10), IconsGroup.AtRightOf(documentView, 20));
-            documentView.AddConstraints(_intervalsView.WithSameLeft(documentView), _intervalsView.Below(IconsGroup, 10), _intervalsView.AtRightOf(documentView, 20), _intervalsView.Height().EqualTo(294));
-            documentView.AddConstraints(NotesInput.WithSameLeft(documentView), NotesInput.Below(_intervalsView, 20), NotesInput.AtRightOf(documentView, 20), NotesInput.Height().EqualTo(100));
-            // Pinning Save to the document view's bottom gives the document view its height.
-            documentView.AddConstraints(SaveButton.WithSameLeft(documentView), SaveButton.Below(NotesInput, 10), SaveButton.AtBottomOf(documentView, 20));
-            documentView.AddConstraints(CancelButton.ToRightOf(SaveButton, 20), CancelButton.WithSameTop(SaveButton));
+            documentView.AddConstraints(
+                PlotView.WithSameLeft(documentView),
+                PlotView.WithSameTop(documentView),
+                PlotView.AtRightOf(documentView, 20),
+                PlotView.Height().EqualTo(300),
 
-            _scrollView.DocumentView = documentView;
+                // The icons are pinned only on the right and below the plot, so they keep their own
+                // width against the right inset.
+                IconsGroup.Below(PlotView, 10),
+                IconsGroup.AtRightOf(documentView, 20),
+
+                _intervalsView.WithSameLeft(documentView),
+                _intervalsView.Below(IconsGroup, 10),
+                _intervalsView.AtRightOf(documentView, 20),
+                _intervalsView.Height().EqualTo(294),
+
+                NotesInput.WithSameLeft(documentView),
+                NotesInput.Below(_intervalsView, 20),
+                NotesInput.AtRightOf(documentView, 20),
+                NotesInput.Height().EqualTo(100),
+
+                // Pinning Save to the document view's bottom gives the document view its height.
+                SaveButton.WithSameLeft(documentView),
+                SaveButton.Below(NotesInput, 10),
+                SaveButton.AtBottomOf(documentView, 20),
+
+                CancelButton.ToRightOf(SaveButton, 20),
+                CancelButton.WithSameTop(SaveButton));
 
             // The document view is pinned to the content view's left, top and right only. Its
             // width follows the scroll view, so it never scrolls sideways, and its height comes
@@ -85,8 +110,6 @@
                 documentView.WithSameLeft(_scrollView.ContentView),
                 documentView.WithSameTop(_scrollView.ContentView),
                 documentView.WithSameRight(_scrollView.ContentView));
-
-            AddSubview(_scrollView);
 
             // The scroll view fills this view, so this view's size sets how much of the document
             // is visible at once.
